The connect routine in the TCP Pomelo client interleaves host resolution with socket setup and connection handling. The address lookup is a nested block with a flag variable, a loop with break, and a try/catch inside an if. Pull the lookup out so the connect flow is easier to follow. Keep exactly today's outcomes for IP literals, DNS failures and hosts without an IPv4 address.

Today, after resetting `timeoutEvent` and reporting CONNECTING, `initClient` sets `ip = null`. It calls `IPAddress.TryParse`. If that fails, it enters a try block that walks `Dns.GetHostEntry(host).AddressList`, assigns the first `InterNetwork` address and breaks. Any exception from the lookup is caught, reported as `NetWorkState.ERROR`, and the method returns. After that, a null `ip` throws "can not parse host : " plus the host. This is correct, but it makes the top of the method deep and stateful. The reader has to track a variable that three branches may or may not assign before reaching the socket code, which is the part that matters.

I want a small private static helper that only answers one question: which address this host maps to. It returns the parsed address when the host is a literal. Otherwise it returns the first IPv4 entry from DNS, or null when there is none. It deliberately lets lookup exceptions escape. `initClient` keeps the policy: one try/catch around the call that reports ERROR and returns, followed by the unchanged null check that throws. I considered having the helper swallow exceptions and return null. I rejected it because a DNS failure (ERROR, no throw) and a missing IPv4 address (throw) must stay distinct, and a single null cannot carry both. Early returns inside the helper replace the flag and the `break`.

Edge cases need care. The try in `initClient` now also covers `TryParse`, which never throws. A null host made `TryParse` return false, and then `GetHostEntry(null)` threw inside the old try, giving ERROR. That path is the same now. An IPv6 literal is still returned as parsed, with no family filter, exactly as before, and it then meets the IPv4-only socket as it does today. The existing comment about lookup exceptions and the missing-IPv4 throw stays true, since both behaviours remain in `initClient`. The helper's doc comment states that failures propagate. Nothing public changes, and the callers constructing `PomeloClientTcp` and calling `initClient` see the same states.

Two examples. "127.0.0.1" parses directly, before and after, so ip is 127.0.0.1 and DNS is never touched. Take a name whose lookup returns ::1 first and 127.0.0.1 second. The old loop skipped ::1 and broke on 127.0.0.1. The helper returns 127.0.0.1 from the same position. A name that resolves only to IPv6 leaves ip null in both versions, so the same "can not parse host" exception is raised.

A test should pin down three things: a literal host connects without DNS, an unresolvable name ends in ERROR without throwing, and a name with no IPv4 record still throws. These are the three branches whose separation this refactor must preserve.

@@ -36,25 +36,14 @@
             IPAddress ip = null;
             // Hosts that are not IP literals go through DNS, and the first IPv4 address wins; a
             // lookup exception reports ERROR and returns, while finding no IPv4 address throws.
-            if (!IPAddress.TryParse(host, out ip))
+            try
             {
-                try
-                {
-                    IPAddress[] address = Dns.GetHostEntry(host).AddressList;
-                    foreach (IPAddress adr in address)
-                    {
-                        if (adr.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ip = adr;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    NetWorkChanged(NetWorkState.ERROR);
-                    return;
-                }
+                ip = resolveIPv4(host);
+            }
+            catch (Exception)
+            {
+                NetWorkChanged(NetWorkState.ERROR);
+                return;
             }
             if (ip == null)
             {
@@ -118,5 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns host itself when it is an IP literal, otherwise the first IPv4 address DNS
+        /// gives for it, or null when there is none. Lookup failures propagate to the caller.
+        /// </summary>
+        private static IPAddress resolveIPv4(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+                return ip;
+
+            foreach (IPAddress adr in Dns.GetHostEntry(host).AddressList)
+            {
+                if (adr.AddressFamily == AddressFamily.InterNetwork)
+                    return adr;
+            }
+            return null;
+        }
+
     }
 }
